A slot derived from a base slot takes over the base's position and its Z rotations, but not its tilt angles RX, RY, AX and AY, nor its Type and Icon. Whoever derives a slot from a tilted one has to repeat those values by hand, and a forgotten angle silently gives an upright pose. Let a slot declare InheritAllFromBase="true" in the XML so that these missing values come from the base as well. Own values, including 0, must still win. Slots without the setting must behave and be saved exactly as today. IsDefault stays individual.

ApplyBaseParameters promises in its summary to apply all base values that are not set yet, but it does less than that. For the pose it looks at R, A, X, Y and Z only, and its own comment admits that RX, RY, AX and AY are left untouched. Type and Icon are not considered in the part that fills the pose either. So the summary and the behaviour disagree, and the disagreement is invisible to the person who writes the slot declarations.

The consequence is worst for the angles. TransformationRXYZA builds its pose as a product of matrices from the optional fields, and NaN is the marker for a field nobody set. If a base slot is tilted and a derived slot only shifts it a little, the derived slot gets the base's X, Y and Z where it has none, but its tilt stays NaN. Nothing fails; the slot simply stands upright.

Take a base with X=10, R=90, RX=15, Type "MultiBlock" and Icon "holder", and a derived slot that declares only X=12. Under the present lines X stays 12 and R becomes 90, while RX stays NaN and both Type and Icon stay null. With the new setting on the derived slot, X is still 12 and R still 90, but RX becomes 15, Type becomes "MultiBlock" and Icon becomes "holder". Without the setting, the result is the same as today, field by field.

The obvious shortcut is to add the four angles to the existing list of conditions and be done. I decide against it. These values describe where a block sits in a machine, and an existing configuration may well contain a derived slot whose base is tilted and whose author has come to rely on the upright result. Changing that pose merely because the program is newer is not acceptable, so the fuller inheritance has to be asked for by the slot itself.

That makes it an XML attribute on MaterialBlockSlot, next to the other declared properties. I want one switch rather than one per value, because the need is to say "this slot is the base slot except for what I write here". Separate switches for tilt, type and icon would bring back the very problem of having to remember each item. The name InheritAllFromBase says what the author wants, and its comment lists exactly which values it adds.

The attribute defaults to false, and I do not want every saved slot to gain an extra InheritAllFromBase="false". XmlSerializer leaves out a member whose value equals its DefaultValue attribute, so I put DefaultValue(false) on the field, which needs the System.ComponentModel import. The field initializer is also false, so a file without the attribute reads back as off. Only slots that really use the setting carry it in their XML.

For the pose itself I move the merging into TransformationRXYZA, as an internal ApplyBasePose that takes the base and a flag for the tilt angles. That class owns all nine fields, so the rule of what counts as unset and what is filled belongs there, beside the declarations. Leaving it in the slot would mean a longer run of conditions in a method that also deals with display texts, and a future pose field could be forgotten there just as the tilt angles are now. The five checks that exist today move over in the same order, and an early return keeps the tilt part out when the flag is false.

An own value of 0 deserves attention. The check is double.IsNaN, so 0 is a declared value and is kept. If the derived slot from my example also declares RX=0 and turns the setting on, RX stays 0 and does not become 15. That gives the author a way to cancel one base angle while inheriting the rest, and I state it in the comment because it is the natural question once tilt can be inherited.

Filling happens per field, not per group. A slot that declares AX while its base declares AY ends up with both. One could argue that angles only make sense as a set, but R and A are already filled independently of each other, and treating the tilt differently would be surprising. If the base has no value for an angle, NaN is copied over NaN and the field remains unset.

For Type and Icon, null is the marker for unset. The comment on Type mentions "Undefined" as one of its values; I treat that as something the author wrote deliberately, so it is not replaced by the base's type. An empty string is likewise an own value. This mirrors how the null checks that follow in ApplyBaseParameters treat the display texts, and it gives a derived slot a way to stay without an icon.

IsDefault has to stay out. It is a plain int, so 0 cannot be told apart from "not declared", and copying it would probably leave two slots claiming to be the default once one is derived from the other. The setting itself is not passed on either: each slot decides for itself. With a chain of slots, the last one must therefore carry the attribute if it wants the tilt its direct base has. I write both points into the comments, since the word "all" might suggest otherwise.

The parameter b is declared nullable yet must not be null whenever a field is unset, and I keep that contract. Passing it through to ApplyBasePose changes nothing, because it is still read only inside the conditions and in the same order. With the setting on there are simply more fields that may need it. The caller looks up the base with GetSlotByName from IDBase and passes the result on; whether that lookup can come back empty still has to be checked there, but the setting does not introduce that question.

Applying the base twice is harmless. After the first run every inherited value sits in the slot's own field, so a second run with the same base finds it set, or finds NaN or null on both sides. The same holds for a slot that is saved after its base has been applied and then read again: it carries the inherited angles as its own values along with the attribute, and a later merge leaves those values as they are.

A test should pin the default first: a tilted base and a derived slot without the setting leave RX, RY, AX, AY, Type and Icon unset, while R, A, X, Y and Z are filled. Then the same pair with the setting on should yield all four angles plus Type and Icon, with IsDefault unchanged. A third case should keep RX=0 against a base with 15. Finally, serializing a slot with the setting off should produce no InheritAllFromBase attribute, and a slot with it on should survive a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -143,6 +144,44 @@
         /// </summary>
         [XmlAttribute]
         public double AY = Double.NaN;
+
+        /// <summary>
+        /// Takes over the pose values of a base for all fields that are not set on this instance.
+        /// An own value always wins. 0 counts as an own value, so a derived instance can cancel an
+        /// angle of its base by declaring 0.
+        /// </summary>
+        /// <param name="b">The base that provides the missing values</param>
+        /// <param name="includeTilt">
+        /// false: only X, Y, Z and the rotations around the Z-Axis (R, A) are taken over.
+        /// true: the rotations around the X-Axis and Y-Axis (RX, RY, AX, AY) are taken over as well.
+        /// </param>
+        internal void ApplyBasePose(TransformationRXYZA? b, bool includeTilt)
+        {
+            if (double.IsNaN(R))
+                R = b.R;
+            if (double.IsNaN(A))
+                A = b.A;
+            if (double.IsNaN(X))
+                X = b.X;
+            if (double.IsNaN(Y))
+                Y = b.Y;
+            if (double.IsNaN(Z))
+                Z = b.Z;
+
+            if (!includeTilt)
+                return;
+
+            // Each angle is filled on its own, like R and A above. An angle that is NaN on both
+            // sides stays unset.
+            if (double.IsNaN(RX))
+                RX = b.RX;
+            if (double.IsNaN(RY))
+                RY = b.RY;
+            if (double.IsNaN(AX))
+                AX = b.AX;
+            if (double.IsNaN(AY))
+                AY = b.AY;
+        }
 
         /// <summary>
         /// Builds the slot pose as a product of matrices from the optional fields. Any NaN field
@@ -249,6 +288,7 @@
 
         /// <summary>
         /// multi block or single block?
+        /// Only taken over from the base slot if InheritAllFromBase is set.
         /// </summary>
         [XmlAttribute]
         public string? Type;//SingleBlock/MultiBlock/Undefined
@@ -342,6 +382,10 @@
         [XmlIgnore()]
         public int? EstimatedNumberOfToolPathesInProductionQueueForThatSlot;
         
+        /// <summary>
+        /// Never taken over from a base slot, not even with InheritAllFromBase, because 0 cannot be
+        /// distinguished from a value that was not declared.
+        /// </summary>
         [XmlAttribute]
         public int IsDefault;
 
@@ -351,6 +395,19 @@
         /// </summary>
         [XmlAttribute]
         public string? BlankHolderRotation;
+
+        /// <summary>
+        /// Only relevant for slots that are derived from a base slot.
+        /// If true, the tilt angles RX, RY, AX and AY, the Type and the Icon are taken over from the
+        /// base slot where this slot does not declare them. This is in addition to the values which
+        /// are always taken over (see ApplyBaseParameters).
+        /// If false (default), those values stay unset unless this slot declares them.
+        /// 
+        /// The setting itself is not taken over from the base slot; each slot decides on its own.
+        /// It is only written to the XML if it is true.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool InheritAllFromBase = false;
         
         /// <summary>
         /// Piece of information, which can contain the specific machines max travel along the A axis in degrees.
@@ -373,29 +430,33 @@
         [NonSerialized(),XmlIgnore()]
         internal MaterialBlockTypeDescriptor? HolderConfigurationTypeDescriptor;
 
+        /// <summary>
+        /// Only taken over from the base slot if InheritAllFromBase is set.
+        /// </summary>
         [XmlAttribute("Icon")]
         public string? Icon;
 
         /// <summary>
-        /// Applies all base values (not the direct own values) to this instance (only those that are not set yet)
+        /// Applies the base values (not the direct own values) to this instance (only those that are not set yet).
+        /// The tilt angles RX, RY, AX and AY, the Type and the Icon are only applied if InheritAllFromBase
+        /// is set on this instance.
         /// </summary>
         /// <param name="b"></param>
         public void ApplyBaseParameters(MaterialBlockSlot? b)
         {
             // Copies a base value only where this slot still has its unset marker, so values set
-            // on this slot win. Only R, A and X/Y/Z are inherited; RX, RY, AX and AY are left
-            // untouched. b must not be null here, because it is dereferenced whenever any field is
-            // unset.
-            if (double.IsNaN(this.R))
-                R = b.R;
-            if (double.IsNaN(A))
-                A = b.A;
-            if (double.IsNaN(X))
-                X = b.X;
-            if (double.IsNaN(Y))
-                Y = b.Y;
-            if (double.IsNaN(Z))
-                Z = b.Z;
+            // on this slot win. R, A and X/Y/Z are always inherited; RX, RY, AX and AY only on
+            // request. b must not be null here, because it is dereferenced whenever any inherited
+            // field is unset.
+            ApplyBasePose(b, InheritAllFromBase);
+            if (InheritAllFromBase)
+            {
+                // Only null counts as unset, so a declared "Undefined" type or an empty icon is kept.
+                if (Type == null)
+                    Type = b.Type;
+                if (Icon == null)
+                    Icon = b.Icon;
+            }
             // The backing fields are read here rather than the properties, because the DisplayID
             // getter would return ID and hide that nothing was set.
             if (_DisplayIDLongTranslation == null)
